The workers panel does per-frame work that mostly repeats itself. Every frame it rebuilds the duration text of every progress row, which allocates a new string, and recomputes the fill. This happens even when the time has not moved since the last frame and even while the panel is hidden. It also probes the item dictionary for all eleven pooled rows, including ones with no data. Each refresh switches every row off and back on. The panel should only redraw rows that are visible and bound, and only when the time has changed. What the rows show must stay the same.

Init registers LateUpdate with GameEnter, and it is never removed. That makes LateUpdate a true per-frame path for as long as the game runs, not just while this panel is open. It walks ids 0 to Item.items.Count-1, which is eleven entries. For each id it does a ContainsKey followed by an indexer lookup, and a second indexer lookup for a row that is active. Then it calls Item.Update on every row whose object is activeSelf. Row objects stay activeSelf while the panel itself is hidden, so the rows bound at the last refresh keep doing their work behind a closed panel.

Item.Update is where the cost sits. For every row with showPorcess set and a worker, it concatenates "持续时间:" with STime.GetTimeStr(EndTime) and assigns the result to textBuildTime.text. That is a fresh string and a text mesh rebuild every frame. It also recomputes the fill. The inputs are BegTime, EndTime and STime.GetTimeNow(). Those times are probably whole seconds, so within one time step every frame produces exactly the same string and the same fill as the frame before. At a typical frame rate that is dozens of identical redraws per row per step.

My plan is to have each Item remember the GetTimeNow value it last drew for, in a double field that starts at -1. Update reads the time once. If it equals the remembered value, Update returns before touching the text or the fill. Otherwise it stores the new time and draws as it does today, using the value it already read rather than calling GetTimeNow a second time.

I use a double so that whatever numeric type GetTimeNow returns converts implicitly. A long timestamp is exact in a double. If the clock turns out to be fractional, the check simply never hits and behaviour is unchanged.

The fill keeps its meaning: the elapsed share of the job, computed with floating division and narrowed to float. For BegTime 100, EndTime 160 and now 130, it is 30 / 60 = 0.5 now, and it stays 0.5 afterwards. When EndTime equals BegTime, the old float division gave infinity or NaN, and the double division gives the same before the cast.

The cached time must not survive a change of data. SetData rebinds a row to a different worker, or to the same worker with new times, after a refresh. So SetData resets the remembered time to -1 before anything else. The first Update after any refresh then always draws. BtnWork_OnClick turns the progress view on without rebinding. That case is fine: the row's data has not changed, and the next different time step redraws it.

LateUpdate gets two cheap filters. First, it returns at once when IsShow is false, the same test Refresh already uses to ignore a hidden panel. A hidden panel's rows cannot be seen, so skipping them loses nothing. When the panel shows again, one of two things happens. If a refresh runs, SetData resets the caches. If not, the remembered time is older than the current one, so the next tick redraws anyway.

Second, LateUpdate walks only the rows RefreshItem actually bound, and looks each up once with TryGetValue. I record that count in RefreshItem as the smaller of dataList.Count and Item.items.Count. With three workers plus the extra row, that is four lookups instead of eleven. The extra row at the end is still visited, and Update still skips it because its worker is null, as before.

I considered changing Item.items into a list. I keep the dictionary because Init clears it and the Item constructor adds to it by id. Reshaping that is more than this hot path needs.

RefreshItem currently deactivates all eleven rows and then reactivates the first dataList.Count of them. Every row that stays visible goes through a needless off-and-on cycle, with Unity's disable and enable work each time. I switch each row once instead: Enabel(true) and SetData for the bound ones, Enabel(false) for the rest. The end state is the same. Bound rows are active, with the texts SetData picks, and rows past the data (or past eleven) are hidden. Refresh is not per-frame, but it runs whenever the worker list is refreshed from outside, so avoiding the churn there is worthwhile. Init does not need to touch the new count: it starts at zero, so nothing is walked until the first refresh binds rows.

A test should cover a few things. A progress row's text is assigned once across several frames that share the same GetTimeNow value, and again once that value advances. The fill for the 100/160/130 case is still 0.5. Rebinding a row to a different worker at the same time value redraws it immediately. No row is updated while IsShow is false. After a refresh with four rows, only ids 0 to 3 are visited, and ids 4 to 10 are inactive.

@@ -27,6 +27,10 @@
 
         private List<ItemData> dataList = new List<ItemData>();
         /// <summary>
+        /// How many items, from id 0, RefreshItem bound to data; LateUpdate walks only these.
+        /// </summary>
+        private int boundItemCount = 0;
+        /// <summary>
         /// state holds the worker's Action value as an int, or -1 for the extra row, whose worker
         /// is null.
         /// </summary>
@@ -54,6 +58,11 @@
             public Image imageValue = null;
             private GameObject onBuildingObj = null;
             private bool showPorcess = false;
+            /// <summary>
+            /// The STime.GetTimeNow value the progress view was last drawn for, or -1 when it must
+            /// be drawn on the next Update.
+            /// </summary>
+            private double lastDrawnTime = -1;
 
             /// <summary>
             /// Static and keyed by 0-based id. Dictionary.Add throws on a repeated id, which is why
@@ -131,6 +140,8 @@
             public void SetData(ItemData _data)
             {
                 data = _data;
+                // New data invalidates what was drawn for the old one.
+                lastDrawnTime = -1;
                 EnabelJindutiao(false);
                 EnabelBtn(true);
                 imageIcon.gameObject.SetActive(true);
@@ -202,18 +213,23 @@
                 textBtnWork.gameObject.SetActive(value);
             }
             /// <summary>
-            /// Skipped for hidden rows and for the extra row, whose worker is null.
+            /// Skipped for hidden rows and for the extra row, whose worker is null. The text and
+            /// fill are only rebuilt when STime.GetTimeNow has moved since the last draw, so frames
+            /// within the same time step build no new string.
             /// </summary>
             public void Update()
             {
                 if (!obj.activeSelf) return;
                 if (showPorcess && data.worker != null)
                 {
+                    double now = STime.GetTimeNow();
+                    if (now == lastDrawnTime) return;
+                    lastDrawnTime = now;
                     textBuildTime.text = "持续时间:" + STime.GetTimeStr(data.worker.EndTime);
                     // The fill is the elapsed share of the job. For BegTime 100, EndTime 160 and
-                    // now 130, it is 30 / 60 = 0.5. Converting the span to float forces float
+                    // now 130, it is 30 / 60 = 0.5. Converting the span to double forces floating
                     // division.
-                    float p = (STime.GetTimeNow() - data.worker.BegTime) / Convert.ToSingle(data.worker.EndTime - data.worker.BegTime);
+                    float p = (float)((now - data.worker.BegTime) / Convert.ToDouble(data.worker.EndTime - data.worker.BegTime));
                     imageValue.fillAmount = p;
                 }
             }
@@ -258,11 +274,15 @@
         }
         private void LateUpdate()
         {
-            // Walks ids 0 to Count-1, the keys Init created.
-            for (int i = 0; i < Item.items.Count; i++)
-            {
-                if (Item.items.ContainsKey(i) && Item.items[i].obj.activeSelf)
-                    Item.items[i].Update();
+            // A hidden panel's rows are not advanced; the first Update after it shows again
+            // redraws them because the time has moved on or SetData reset them.
+            if (!IsShow) return;
+            // Walks only ids 0 to boundItemCount-1; the rows past them hold no data.
+            Item item;
+            for (int i = 0; i < boundItemCount; i++)
+            {
+                if (Item.items.TryGetValue(i, out item) && item.obj.activeSelf)
+                    item.Update();
             }
         }
         public override void Refresh()
@@ -281,19 +301,16 @@
         }
         private void RefreshItem()
         {
-            // All items are hidden first, then the first dataList.Count are shown and bound; rows
-            // past eleven are not shown.
+            // Each item is switched once: the first dataList.Count are shown and bound, the rest
+            // are hidden; rows past eleven are not shown. Rows that stay visible are not turned
+            // off and back on.
+            boundItemCount = Math.Min(dataList.Count, Item.items.Count);
             for (int i = 0; i < Item.items.Count; i++)
             {
-                Item.items[i].Enabel(false);
-            }
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (i < Item.items.Count)
-                {
-                    Item.items[i].Enabel(true);
+                bool bound = i < boundItemCount;
+                Item.items[i].Enabel(bound);
+                if (bound)
                     Item.items[i].SetData(dataList[i]);
-                }
             }
         }
         private void GetData()
